A query with several terms does far more work than its answer needs. Every bucket consulted has its table entry read from disk twice, and each longer posting list is expanded into a full array of document ids, only for most of them to be thrown away when it is matched against a much shorter one. With one rare and one common word, the common word sets the memory cost. We want a multi-term lookup to read each entry once and use id memory in proportion to the surviving candidates. Results, ordering and damage detection must stay as they are.

Intersect works in two phases. It first asks BucketLength for the byte length of every distinct bucket, sorts on that, and then calls ReadBucket for up to six of the smallest. Both phases go through the bucket table. BucketLength reads the 8-byte entry and returns only the second uint, and ReadBucket then reads the same 8 bytes to recover the offset, and the length with it. The first phase already had everything the second one needs and dropped half of it.

The count is easy to work out. With two terms in two different non-empty buckets, the present code makes two entry reads while ranking, then two more entry reads and two list reads while intersecting, so six in all. With eight such terms it makes eight entry reads while ranking and, if the running intersection never empties, six more inside ReadBucket. The file is immutable, so those repeated reads can only return what was read a moment earlier.

The second cost is memory. ReadBucket decodes the whole list into a List of int, starting at up to 64K elements and growing from there, and copies that into an array. IntersectSorted then walks that array beside the running result and builds another list and another array. The full expansion of the larger bucket lives only long enough to be merged once.

The waste is worst in the case the ascending sort is meant to serve. Say the smallest bucket decodes to two ids, and the next one is 100,000 bytes of single-byte gaps in a segment with enough documents to hold them. Today the second list starts at 65,536 slots, has to grow, and is copied into an array of 100,000 ints, about 400 KB, to produce an answer of at most two ids. The smallest-first order keeps the running intersection small but does nothing for the list it is compared with.

So I want two things: carry the offset along with the length, and compare ids while they are being decoded. For the first, a private ReadEntry returns both uints of the entry as a tuple. BucketLength becomes its Length, with the same signature and the same value, and ReadBucket uses it as well. Intersect collects those tuples in place of term and length pairs, and sorts them on Length with the same comparison as before.

For the second, I turn the body of ReadBucket into a private DecodeBucket that takes an offset, a length and an optional array of candidates. With null it returns the complete list, which is what ReadBucket passes. With candidates it adds an id to the result only if that id is also in the array. Intersect passes its running result each time, starting from null, so the first bucket is decoded whole and every later one only filters.

The filtering needs a single forward index. Candidates come out of an earlier decode and are ascending, and the decoded ids ascend too, so for each id I advance past smaller candidates, skip the id if the candidate there is absent or different, and otherwise step over the match and keep it. That is the same merge IntersectSorted performs, with one side coming straight from the varints. IntersectSorted then has no work left in this class, and since it is private it can go.

A small example shows the results agree. Take candidates 3 and 70 and a list encoded as 3, 4, 5, which decodes to 3, 7, 12. At present ReadBucket produces all three ids and the merge returns just 3. Under the new loop, 3 matches and the index moves to 70; 7 and 12 are both below 70, so they are skipped, and the result is again just 3. The difference is that 7 and 12 are never stored. In the case with two candidates and 100,000 bytes, the result list is created with room for two ids.

That capacity deserves care. The 64K cap exists so that a length taken from the file cannot cause a huge allocation up front, and I keep it when there are no candidates. With candidates, the count of surviving ids is bounded by both the byte length and the size of the candidate array, so the smaller of the two is the right capacity. It is also the bound the old merge effectively used, since it took the smaller of the two array lengths.

There is a tempting shortcut I am leaving out: stopping the decode once every candidate has been passed. It would save some varint work, but a damaged tail of a list would then go unnoticed where it now raises InvalidDataException with "Damaged posting list." To keep that behaviour the loop runs to the end, and the range check against Docs.Length happens before any comparison with the candidates. An id that is out of range therefore throws even if it would have been filtered away.

I also considered an iterator that yields ids lazily to a separate merge. It would split decoding from matching more cleanly, but it puts interface calls around every posting in the hottest loop here, and it delays the file read until enumeration starts. Another option is to stream the compressed bytes in fixed windows as well. That would need handling for varints that straddle a window, and the encoded bytes are the compact form anyway, so I leave the byte array of the list's length alone.

The edge cases hold. An empty bucket found while ranking still returns an empty array before any list is read. The zero-length check at the top of the decoder stays, so ReadBucket still gives an empty array for an empty bucket. Terms that share a bucket are still dropped before their entry is read. The limit of six buckets and the break on an empty intersection are unchanged, so documents lacking a term in a larger bucket can remain exactly as they can today.

For the rest of the program nothing should look different. The store opens segments by id and path and writes new ones from batches, and neither the file format nor those methods are involved. BucketLength and ReadBucket keep their signatures, return values and exceptions. The comment saying that Intersect uses the length only to rank buckets would become false, because the length now also sizes the later read, so it has to be reworded.

A test should write a segment with one rare word and one common word and check that Intersect returns the same ids as intersecting the two ReadBucket results by hand, in ascending order. It should cover matches at the first and last id of the longer list, lists with nothing in common, and a candidate beyond the last id of the other list, since those are where the forward index could go wrong. Three or more terms are also worth having, so that a filtered result is itself used as the candidates for the next bucket.

@@ -182,7 +182,13 @@
     // ---------------------------------------------------------------- random access
 
     /// <summary>Length of the bucket for an (already folded) term — one 8-byte read, no allocation.</summary>
-    public int BucketLength(uint term)
+    public int BucketLength(uint term) => ReadEntry(term).Length;
+
+    /// <summary>
+    /// Bucket-table entry for an (already folded) term: where its posting list starts and how many
+    /// bytes it takes, so a caller that ranks buckets first need not read the entry again.
+    /// </summary>
+    private (uint Offset, int Length) ReadEntry(uint term)
     {
         Span<byte> entry = stackalloc byte[8];
         // The bucket is the top BucketBits of the 20-bit term: with BucketBits 12 the shift is 8,
@@ -190,29 +196,36 @@
         long bucket = (long)term >> (TermBits - BucketBits);
         if (RandomAccess.Read(_handle, entry, _bucketTableOffset + bucket * 8L) != 8)
             throw new InvalidDataException("Index segment is truncated.");
-        // The entry's second uint is the byte length of the delta-coded list, not a document
-        // count; Intersect uses it only to rank buckets.
-        return (int)BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]);
+        // First uint: the list's offset relative to the postings section. Second uint: the byte
+        // length of the delta-coded list, not a document count.
+        return (BinaryPrimitives.ReadUInt32LittleEndian(entry),
+            (int)BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]));
     }
 
     /// <summary>Posting list for an (already folded) term; ascending local doc ids.</summary>
     public int[] ReadBucket(uint term)
     {
-        Span<byte> entry = stackalloc byte[8];
-        long bucket = (long)term >> (TermBits - BucketBits);
-        if (RandomAccess.Read(_handle, entry, _bucketTableOffset + bucket * 8L) != 8)
-            throw new InvalidDataException("Index segment is truncated.");
-        // First uint: the list's offset relative to the postings section.
-        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(entry);
-        int length = (int)BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]);
+        var (offset, length) = ReadEntry(term);
+        return DecodeBucket(offset, length, null);
+    }
+
+    /// <summary>
+    /// Decodes one posting list. Without candidates the whole list is returned; with an ascending
+    /// candidate array only the ids found in both are kept, so a long list is never expanded just
+    /// to be matched against a short one. The output is ascending either way.
+    /// </summary>
+    private int[] DecodeBucket(uint offset, int length, int[]? candidates)
+    {
         if (length == 0)
             return [];
         var bytes = new byte[length];
         if (RandomAccess.Read(_handle, bytes, _postingsOffset + offset) != length)
             throw new InvalidDataException("Index segment is truncated.");
         // A list of length bytes holds at most length ids, since each varint takes at least one
-        // byte; the 64K cap bounds the up-front allocation.
-        var result = new List<int>(Math.Min(length, 64 * 1024));
+        // byte; the 64K cap bounds the up-front allocation. With candidates, no more ids than
+        // candidates can survive.
+        var result = new List<int>(Math.Min(length, candidates?.Length ?? 64 * 1024));
+        int next = 0; // first candidate not yet passed
         int pos = 0;
         // The first value is absolute and later ones are gaps; encoded 3, 4, 5 decode to 3, 7, 12,
         // and the long accumulator cannot wrap.
@@ -227,6 +240,16 @@
             // Keeps every returned id a valid index into Docs and the dead bitmap.
             if (acc >= Docs.Length) // gaps must stay inside the doc table
                 throw new InvalidDataException("Damaged posting list.");
+            if (candidates is not null)
+            {
+                // Both sides ascend, so next only moves forward. Ids without a match are skipped
+                // rather than ending the loop, so the damage checks still cover the whole list.
+                while (next < candidates.Length && candidates[next] < acc)
+                    next++;
+                if (next == candidates.Length || candidates[next] != acc)
+                    continue;
+                next++;
+            }
             result.Add((int)acc);
         }
         return result.ToArray();
@@ -244,7 +267,7 @@
         // that may include documents lacking a term.
         if (terms.Count == 0)
             return null;
-        var lengths = new List<(uint Term, int Length)>(terms.Count);
+        var entries = new List<(uint Offset, int Length)>(terms.Count);
         var seen = new HashSet<uint>();
         foreach (uint term in terms)
         {
@@ -252,52 +275,28 @@
             // intersection step.
             if (!seen.Add(term >> (TermBits - BucketBits))) // distinct terms may share a bucket
                 continue;
-            int len = BucketLength(term);
-            if (len == 0)
+            var entry = ReadEntry(term);
+            if (entry.Length == 0)
                 return [];
-            lengths.Add((term, len));
+            entries.Add(entry);
         }
         // Ascending byte length puts the smallest list first, keeping the running intersection
         // small from the start.
-        lengths.Sort((a, b) => a.Length.CompareTo(b.Length));
+        entries.Sort((a, b) => a.Length.CompareTo(b.Length));
 
         // The smallest bucket first; keep reading further buckets only while
         // the running intersection is non-empty.
         int[]? acc = null;
         // Only the six smallest buckets are read, so documents missing a term in a larger bucket
         // can remain in the result.
-        foreach ((uint term, _) in lengths.Take(6))
-        {
-            int[] next = ReadBucket(term);
-            acc = acc is null ? next : IntersectSorted(acc, next);
+        foreach ((uint offset, int length) in entries.Take(6))
+        {
+            // The first bucket is decoded whole (acc is null); each later one only filters acc.
+            acc = DecodeBucket(offset, length, acc);
             if (acc.Length == 0)
                 break;
         }
         return acc;
-    }
-
-    /// <summary>
-    /// Merge-style walk over two ascending, duplicate-free arrays in O(a + b); the output stays
-    /// ascending.
-    /// </summary>
-    private static int[] IntersectSorted(int[] a, int[] b)
-    {
-        var result = new List<int>(Math.Min(a.Length, b.Length));
-        int i = 0, j = 0;
-        while (i < a.Length && j < b.Length)
-        {
-            if (a[i] == b[j])
-            {
-                result.Add(a[i]);
-                i++;
-                j++;
-            }
-            else if (a[i] < b[j])
-                i++;
-            else
-                j++;
-        }
-        return result.ToArray();
     }
 
     /// <summary>Decompress stored text; null if the document has no stored text or verification fails.</summary>
